TreePicker spells out the same two lookups again and again. Each member that talks to the window's view model repeats the cast of the layout root's DataContext, and each member that needs the selected folder repeats the cast of the tree's selected item. The mouse and keyboard handlers also nest their real work inside null checks, and the Left and Right key cases are near copies. Please state each lookup once and flatten these handlers so the class is easier to read and change safely. Nothing a caller or user can observe should change.

The class leans on two objects it never names. One is the BrowserViewModel that sits in the DataContext of layoutRoot; the other is the FolderItemViewModel currently selected in FolderTree. Each member that needs one of them fetches it again with its own cast. The view model cast is written five times: in the constructor, in the Filter setter, in the SelectedPath setter, and in both accessors of ShowNewFolderButton. The selected folder cast is written three times: in the double click handler, in the key handler and in the SelectedPath getter.

None of these copies is wrong today, so this is not a bug fix. The cost is in maintenance. If the view model ever moves to another element, five lines must change together, and missing one compiles without complaint and fails only when that member runs. The comment in the constructor already hints at this: it warns that every later member casting this DataContext relies on its type. That is a note about a shared assumption, and it belongs beside a single statement of that assumption.

I add two private read-only properties next to the constructor. ViewModel returns the cast DataContext, and SelectedFolder returns the tree's selected item through the same "as" conversion. The warning about the cast moves from the constructor to ViewModel. Being private, neither widens what other code can reach, and the syntax is the plain getter form that the Filter property already uses, so no newer language version is needed.

The obvious alternative is to fetch the view model once in the constructor and keep it in a field. I decide against that. At present every access reads the DataContext afresh, so if something replaces it after construction, the next call uses the new object. A field would quietly hold on to the old one. A property keeps the present timing, and repeating a cheap property read and cast is not worth avoiding here.

The two lookups must also keep their different failure behaviour. The DataContext cast is a hard cast, which throws when the object has the wrong type, and that is right because the window cannot work without it. The selected item uses "as", because having nothing selected is an ordinary state. Folding both into one tolerant style would turn a wiring mistake into a null reference somewhere later, so ViewModel keeps the throwing cast and SelectedFolder keeps returning null.

Evaluation order deserves a check in the SelectedPath setter. Today it casts the DataContext into a local first and only then calls FolderUriFromPath with the value. When the assignment is written directly on ViewModel, C# still evaluates the target object before the right-hand side, so the cast runs first as it does now. A bad DataContext therefore still throws before any path work happens. In the Filter setter, the private filter field is still stored before the view model is touched, so that order also holds.

ShowNewFolderButton becomes two one-line accessors. The getter still reads the flag from the view model and the setter still writes it there. No copy of the flag is kept in the window, so a value changed on the view model directly is still what the getter reports. The property keeps its name, type and accessibility, as do Filter and SelectedPath.

In the double click handler I replace the wrapping null check with an early return. What follows is the same: get the container for the selected folder, and toggle IsExpanded only when that container exists and the mouse is over it. Take a selected folder with IsExpanded false and the pointer over its container: today the handler sets it to true, and the new form does the same. With the pointer elsewhere, IsMouseOver is false and the expansion is left alone in both forms.

The key handler holds the more useful simplification. Its two branches differ only in the value written to IsExpanded, and each marks the event handled. The new form returns for any key other than Left or Right, returns when no folder is selected, then writes the result of comparing the key with Key.Right and sets Handled once. Having one place that sets Handled also removes the chance of a later change to one branch forgetting it in the other.

Working through values, suppose a folder is selected and expanded and the key is Left. The present code takes the first branch, writes false and sets Handled to true. The new code passes both guards, evaluates the comparison with Key.Right to false, writes false and sets Handled to true. For Right the comparison gives true, matching the second branch. For Up, neither present branch runs, and the new first guard returns, so the event passes through untouched.

The no-selection case matters just as much for keys. If Left arrives while the selected item is null or is some other type, the present code skips everything and leaves Handled as it was. The new code must do the same, which is why the null guard sits before the write to Handled. Checking the key before looking up the folder is a small reordering with no outward effect, since the lookup only reads the selection.

The SelectedPath getter currently packs three null tests and the result into one long conditional expression. I turn it into a guard that returns null when the folder, its DataModel or its Uri is missing, followed by a plain return of the Uri's LocalPath. The guard is the exact negation of the present condition, and it short-circuits in the same order. A selected folder whose Uri is file:///C:/a gives C:\a both ways; one whose DataModel is null gives null both ways.

Callers need no adjustment. The general option view creates a TreePicker directly, and the constructor still takes no arguments and still hands FolderTree to the view model before giving the tree focus. The event handlers keep their names and signatures, which matters because they are probably wired up by name in the XAML. The comment in the setter explaining that the assigned path only seeds the starting location stays, since it is still true.

Tests should pin behaviour rather than the new shape. The key handler is the piece most worth covering: Left and Right with a selected folder, each with a check on both IsExpanded and Handled, then Left with nothing selected and an unrelated key, both leaving Handled alone. For SelectedPath, a null selection, a folder without a Uri and a folder with one cover the guard. A round trip of ShowNewFolderButton through the view model confirms the forwarding. These need a WPF window on an STA thread, so they may have to be checked by hand.

@@ -50,12 +50,28 @@
             this.Title = "Select folder";
 
             //Hookup up our tree picker control
-            var browser = (BrowserViewModel)this.layoutRoot.DataContext;
-            // Every later member that casts this DataContext relies on it being a
-            // BrowserViewModel; the cast throws otherwise.
-            browser.FolderTree = this.FolderTree;
+            ViewModel.FolderTree = this.FolderTree;
 
             FolderTree.Focus();
+        }
+
+        /// <summary>
+        /// The view model behind the window, read from the layoutRoot DataContext on each access.
+        /// Every member that forwards to it relies on that DataContext being a BrowserViewModel;
+        /// the cast throws otherwise.
+        /// </summary>
+        private BrowserViewModel ViewModel
+        {
+            get { return (BrowserViewModel)this.layoutRoot.DataContext; }
+        }
+
+        /// <summary>
+        /// The folder item selected in the tree, or null when nothing is selected or the selected
+        /// item is not a FolderItemViewModel.
+        /// </summary>
+        private FolderItemViewModel SelectedFolder
+        {
+            get { return FolderTree.SelectedItem as FolderItemViewModel; }
         }
 
         #region  Event handlers
@@ -70,34 +86,29 @@
 
         private void fileSystemTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var folder = FolderTree.SelectedItem as FolderItemViewModel;
-            if (folder != null)
-            {
-                // The toggle happens only when the pointer is over the selected item's container,
-                // so a double click elsewhere in the tree leaves the selection's expansion alone.
-                var lvi = FolderTree.ItemContainerGenerator.ContainerFromItem(folder) as UIElement;
-                if (lvi != null && lvi.IsMouseOver)
-                    folder.IsExpanded = !folder.IsExpanded;
-            }
+            var folder = SelectedFolder;
+            if (folder == null)
+                return;
+
+            // The toggle happens only when the pointer is over the selected item's container,
+            // so a double click elsewhere in the tree leaves the selection's expansion alone.
+            var lvi = FolderTree.ItemContainerGenerator.ContainerFromItem(folder) as UIElement;
+            if (lvi != null && lvi.IsMouseOver)
+                folder.IsExpanded = !folder.IsExpanded;
         }
         private void FolderTree_KeyDown(object sender, KeyEventArgs e)
         {
-            var folder = FolderTree.SelectedItem as FolderItemViewModel;
-            if (folder != null)
-            {
-                // Left collapses and Right expands; both mark the key handled so the tree's
-                // default handling doesn't also act, and other keys pass through.
-                if (e.Key == Key.Left)
-                {
-                    folder.IsExpanded = false;
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.Right)
-                {
-                    folder.IsExpanded = true;
-                    e.Handled = true;
-                }
-            }
+            // Left collapses and Right expands; both mark the key handled so the tree's
+            // default handling doesn't also act, and other keys pass through.
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+
+            var folder = SelectedFolder;
+            if (folder == null)
+                return;
+
+            folder.IsExpanded = e.Key == Key.Right;
+            e.Handled = true;
         }
         #endregion  Event handlers
 
@@ -188,8 +199,7 @@
             set
             {
                 filter = value;
-                var browser = (BrowserViewModel)this.layoutRoot.DataContext;
-                browser.Filter = value;
+                ViewModel.Filter = value;
             }
         }
 
@@ -272,18 +282,20 @@
         {
             get
             {
-                var folder = FolderTree.SelectedItem as FolderItemViewModel;
+                var folder = SelectedFolder;
 
                 // Null unless the selection is a FolderItemViewModel whose DataModel has a Uri.
-                return folder != null && folder.DataModel != null && folder.DataModel.Uri != null ? folder.DataModel.Uri.LocalPath : null;
+                if (folder == null || folder.DataModel == null || folder.DataModel.Uri == null)
+                    return null;
+
+                return folder.DataModel.Uri.LocalPath;
             }
             set
             {
-                var browser = (BrowserViewModel)this.layoutRoot.DataContext;
                 // Only seeds the view model's starting location. The getter reflects the tree's
                 // selection, so reading right after setting need not return the value that was
                 // set.
-                browser.InitialUri = FolderUriFromPath(value);
+                ViewModel.InitialUri = FolderUriFromPath(value);
             }
         }
 
@@ -295,16 +307,8 @@
 
         public bool ShowNewFolderButton
         {
-            get
-            {
-                var browser = (BrowserViewModel)this.layoutRoot.DataContext;
-                return browser.ShowNewFolderButton;
-            }
-            set
-            {
-                var browser = (BrowserViewModel)this.layoutRoot.DataContext;
-                browser.ShowNewFolderButton = value;
-            }
+            get { return ViewModel.ShowNewFolderButton; }
+            set { ViewModel.ShowNewFolderButton = value; }
         }
     }
 }
